The "other IDs" dialog accepts only one ID per click of Add. Typing a list such as "9, 11, 12" is rejected with the "only integers" message, so anyone with several IDs has to type, click and clear the box once for each. The box should accept one ID or several separated by commas, semicolons or spaces. They are added together, in the order typed, and written to the source in one go. If any entry is not an integer, is already listed or repeats within the entry, nothing should be added, just as a bad single ID is refused today.

The add handler turns the whole content of addtext into one integer with Convert.ToInt32. Any failure shows err_onlyint and returns. It then walks otherlist and refuses the ID with err_alreadyadded if it is already listed. Otherwise it appends the ID, copies every item into an int array and assigns that array to Source.OtherIDs. If the assignment throws, it removes the last item again and shows err_sourceinuse. So the unit of work is exactly one number. Any separator between two numbers in the text makes the conversion fail.

That is the gap. With 5 and 7 listed, typing "9, 11" today makes Convert.ToInt32 throw a FormatException, so the user sees err_onlyint and nothing changes. They have to enter 9, press Add, enter 11 and press Add again. Each press also writes the whole array to the COM source, so a list of ten IDs means ten writes, and any one of them can fail halfway through with "source in use". The list would then hold some of the IDs but not all.

I want the text box to accept a list and treat it as one operation. Parsing moves into a small static helper. It splits the text on a fixed set of separators (comma, semicolon, space and tab), skips empty pieces and converts each remaining piece with Convert.ToInt32, the same call the handler uses now. The helper returns the IDs in typed order in an ArrayList, which the class already uses for the array it writes back. If no piece is left, the helper throws a FormatException. That keeps the empty box an error, as it is today, when Convert.ToInt32("") throws. Because the handler still wraps the parse in its existing try/catch with err_onlyint, any bad token, including an overflow, ends in the same message and nothing is added.

I considered letting the handler parse the tokens inline. But the parsing rules deserve their own comment and a single place to change. The helper also keeps add_Click readable, and it does not need instance state, so it can be static. The separator set goes into a static readonly char array next to LocRM, so the rules sit in one spot.

The duplicate check becomes two checks in one loop over the parsed IDs. The first asks ids.IndexOf(id) whether the same value appeared earlier in the entry. The ArrayList holds boxed ints, so IndexOf compares by value. The second is the existing loop over otherlist.Items with Convert.ToInt32, unchanged, now nested. Either hit shows err_alreadyadded and returns before anything is added. The whole entry is refused rather than silently skipping the duplicate. That matches how a single duplicate is treated now, and it stops the dialog from quietly doing something other than what was typed.

Only after both checks pass does the handler append every parsed ID to otherlist, in typed order. From there the existing code takes over. It builds al from all items, casts to int[] and assigns Source.OtherIDs once. On success, the existing line otherlist.SelectedIndex=otherlist.Items.Count-1 selects the last of the new IDs, which is the natural place to leave the user, and addtext is cleared. The items are boxed ints, just like the ones the main form puts in with src.OtherIDs.GetValue(i). So al.ToArray(typeof(int)) still works, and the tests that read the list with Cast<int>() still get ints.

The rollback in the catch has to change, and its comment with it. Before, exactly one item had been appended, so removing the last item undid the add. Now ids.Count items sit at the end of the list, so the catch removes the last item that many times. The existing selection reset and err_sourceinuse message follow unchanged. The comment must say "items" and "them" rather than "the last item", or it would become false.

Two examples show the difference. With 5 and 7 listed and "9, 11" typed, the present lines show err_onlyint and leave the list at 5, 7. The new lines parse {9, 11}, find neither listed nor repeated, append both, and assign {5, 7, 9, 11} to Source.OtherIDs. The selection lands on index 3 (the 11) and the text box is cleared. With "9; 7" typed, the present lines again fail the conversion with err_onlyint. The new lines parse {9, 7}, find 7 already listed, show err_alreadyadded and leave the list untouched, with 9 not added either.

Single IDs keep their current behaviour. "7" with 5 and 7 listed is still refused with err_alreadyadded. "9" is still added and Source.OtherIDs becomes {5, 7, 9}. Convert.ToInt32 already tolerates leading and trailing white space, so " 9 " gave 9 before. Now it splits into the token "9" and still gives 9. "-5" is one token and still parses. Something like "- 5" failed before and still fails, because the token "-" is not an integer. Text that is only separators, such as ",," or "  ", gives no tokens and therefore err_onlyint, which is also what such text produced before.

There are edge cases I do not want to change. The remove handler is untouched. It restores a single item at its old index on failure and has nothing to do with typed input. update() still enables or disables the list and the Remove button from the final item count, and it is called at the end of add_Click as before, after a success or a rollback. The order of messages for bad input stays the same: err_onlyint first, then err_alreadyadded, then err_sourceinuse.

The header comment describes the dialog's contract, so it should mention that the text box takes several IDs and that they are added all together or not at all. The example comment above the duplicate loop gets extended with the list cases, so the worked values stay honest.

I pick comma, semicolon, space and tab as separators because those are what people naturally type or paste from a spreadsheet row or a comma list. None of them can be part of an integer the parser accepts today, so no input that parses now gains a different meaning. Newlines would matter only for a multi-line text box, and addtext is a single-line box, so I leave them out.

Tests should pin down several cases. A list entry adds every ID in order and makes a single write. An entry that repeats a value, or contains a value already listed, adds nothing and leaves the list as it was. A non-integer token anywhere rejects the whole entry. An empty or separator-only entry is rejected. When Source throws on the assignment, all of the newly appended items disappear again while the original ones stay. The existing test helper that sets addtext.Text and triggers Add can drive all of these by passing strings such as "9, 11" or "9; 7".

@@ -1,6 +1,8 @@
 /*
  * Dialog that edits the list of extra integer IDs of a COM event source. The combo box holds the
- * IDs, and each add or remove writes the whole list back to Source.OtherIDs. If Source throws, the
+ * IDs, and each add or remove writes the whole list back to Source.OtherIDs. The text box takes
+ * one ID or several separated by commas, semicolons or spaces; they are added together or not at
+ * all. If Source throws, the
  * change to the combo box is undone and an "in use" message is shown. Source must be set before
  * the buttons are used, and update keeps the list and the Remove button disabled while the list is
  * empty.
@@ -20,6 +22,8 @@
 	{
 		public TCEVENTCONFIGLib.EvtCfgSource Source;
 		private ResourceManager LocRM;
+		// Characters that may separate several IDs typed into addtext at once.
+		private static readonly char[] IdSeparators=new char[] {',', ';', ' ', '\t'};
 
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.ComboBox otherlist;
@@ -36,27 +40,40 @@
 
 		private void add_Click(object sender, System.EventArgs e)
 		{
-			int id=0;
+			ArrayList ids=null;
 			try
 			{
-				id=Convert.ToInt32(addtext.Text);
+				ids=ParseIds(addtext.Text);
 			}
 			catch(Exception)
 			{
 				ErrorMessageHandler.Show(LocRM.GetString("err_onlyint"));
 				return;
 			}
-			// Rejects an ID already in the list: with 5 and 7 listed, "7" is refused, while "9" is
-			// added and Source.OtherIDs becomes {5, 7, 9}.
-			for(int i=0;i<otherlist.Items.Count;i++)
-			{
-				if(Convert.ToInt32(otherlist.Items[i])==id)
+			// Rejects the whole entry if any ID is already in the list or is given twice: with 5 and 7
+			// listed, "7" or "9, 7" is refused, while "9" is added and Source.OtherIDs becomes {5, 7, 9},
+			// and "9, 11" adds both and Source.OtherIDs becomes {5, 7, 9, 11}.
+			for(int n=0;n<ids.Count;n++)
+			{
+				int id=(int)ids[n];
+				if(ids.IndexOf(id)!=n)
 				{
 					ErrorMessageHandler.Show(LocRM.GetString("err_alreadyadded"));
 					return;
 				}
-			}
-			otherlist.Items.Add(id);
+				for(int i=0;i<otherlist.Items.Count;i++)
+				{
+					if(Convert.ToInt32(otherlist.Items[i])==id)
+					{
+						ErrorMessageHandler.Show(LocRM.GetString("err_alreadyadded"));
+						return;
+					}
+				}
+			}
+			for(int n=0;n<ids.Count;n++)
+			{
+				otherlist.Items.Add(ids[n]);
+			}
 			ArrayList al=new ArrayList();
 			for (int i=0;i<otherlist.Items.Count;i++)
 			{
@@ -70,12 +87,37 @@
 			}
 			catch(Exception)
 			{
-				// The item added above is the last one, so removing the last item undoes the add.
-				otherlist.Items.RemoveAt(otherlist.Items.Count-1);
+				// The items added above are the last ones, so removing that many items from the end
+				// undoes the add.
+				for(int n=0;n<ids.Count;n++)
+				{
+					otherlist.Items.RemoveAt(otherlist.Items.Count-1);
+				}
 				otherlist.SelectedIndex=otherlist.Items.Count-1;
 				ErrorMessageHandler.Show(LocRM.GetString("err_sourceinuse"));
 			}
 			update();
+		}
+
+		// Reads one or more integer IDs separated by commas, semicolons or white space, e.g. "9" or
+		// "9, 11; 12", in the order typed. Throws if the text holds no ID or any part is not an integer.
+		private static ArrayList ParseIds(string text)
+		{
+			ArrayList ids=new ArrayList();
+			string[] parts=text.Split(IdSeparators);
+			for(int i=0;i<parts.Length;i++)
+			{
+				if(parts[i].Length==0)
+				{
+					continue;
+				}
+				ids.Add(Convert.ToInt32(parts[i]));
+			}
+			if(ids.Count==0)
+			{
+				throw new FormatException();
+			}
+			return ids;
 		}
 
 		private void rem_Click(object sender, System.EventArgs e)
